The entity detail panel can show information that does not belong to the current selection. When the new entity has neither hitpoints nor capacity, the previous entity's figures stay beside the new name. When it has no icon, or the selection is cleared, the portrait material keeps the old picture and army colour. When the shown entity is destroyed, its last readings simply stay. The panel should only describe an entity that is selected and still exists: missing figures should read empty, a missing icon should give a blank, neutral portrait, and a destroyed entity should leave the panel as empty as clearing the selection does.

The panel has one job, which is to describe the selected entity, and I find three ways in which it describes something else. They share a cause: several outputs are written only when there is something to write, and nothing resets them when there is not. A label or a material keeps its last value indefinitely, so a skipped write is not neutral. It leaves the previous entity on display.

The hitpoints label is the plainest case. Update writes it when _healthy is present and _extractive is absent, and writes it again when _extractive is present. An entity with neither component satisfies neither condition, so the label is left alone. Only the null branch of SetEntity empties it, and going straight from one entity to another never enters that branch.

Take a soldier with 80 of 100 hitpoints, followed by an entity that has neither Healthy nor Extractive. The first selection sets the label to "80/100". On the second, both conditions are false, so the panel shows the new name next to "80/100". With a final else that assigns string.Empty, the second selection gives an empty label. That is the only honest reading for something with no figure to report.

Making those conditions one chain also states the precedence more directly. The existing comment says an entity with both components shows its capacity. If I test _extractive first, then _healthy, then fall through to empty, the rule follows from the order. An entity with a capacity of 250 and 80 of 100 hitpoints reads "250" under the present lines and under the new ones, so the precedence does not move.

I could instead switch the label off when neither component exists. But Update already decides which component supplies the text, so the decision that there is none belongs in the same place. An empty string is also what the null branch uses today, so both routes to "nothing to show" end in the same state, and there is no enabled flag that must be switched back on later.

The portrait has the same flaw in a less obvious form. With no icon, the sprite becomes null but _MainTexture and _Color on the material are not touched, and the present comment says as much. The null branch also resets only the sprite. Since the code goes to the trouble of setting _MainTexture separately, the shader probably draws from it, in which case the old picture survives a null sprite. Either way the material is holding another entity's data.

Suppose a unit from a red army is shown, and then an entity whose GetIcon returns null. Today the sprite is null while the material still holds the red unit's texture and the red tint. Afterwards the sprite is null, _MainTexture is null and _Color is Color.gray. I pick gray because the code already uses it for an entity without an owner, so I am not introducing a new colour with a meaning of its own.

Disabling the Image for a missing icon would be shorter, but it could have a side effect. A disabled graphic does not receive pointer events, and the portrait is probably what the player clicks to centre the camera. An entity without an icon should not lose that. Blanking the contents leaves the graphic in place and deals with the leftover data directly.

I want some care around blanking the material. If the selection were cleared before the panel had its own material instance, writing to the material would reach whatever asset the Image was assigned. The present null branch never writes to the material, so I should not casually add that risk. Returning early when the sprite is already null covers the usual case: with no sprite shown there is no picture to remove, and repeated clears cost nothing. A scene that assigns a placeholder sprite would still take the full path, so the initial order is worth checking.

The third case is an entity destroyed while it is on the panel. Unity makes a destroyed object compare equal to null, so Update takes its early return and the last name, portrait and figures stay. MiddlePanel hands the selection over through SetEntity(detailData as Entity), and it may well send null after a death, but the panel should not need that call to stop presenting a dead unit as current.

The null check in Update covers two situations that need different handling. If no entity was ever set, or the panel was already cleared, there is nothing to do. If a reference is still held but Unity reports it as null, the object has gone. ReferenceEquals tells them apart, and the second case calls SetEntity(null), which runs the ordinary clearing path and passes null on to the middle content as well.

For this to happen once per destruction, clearing must drop _entity too. The present null branch resets the component fields but not that reference, because normally it has just been assigned null. If a caller passes an entity that is already destroyed, the field would keep the dead reference and Update would clear a second time on its next refresh. Setting it to null in the shared clearing method settles that. The null path returns before SetEntity reaches its own Update call, so there is no recursion.

Detection sits behind the existing throttle, which the header puts at about three refreshes a second. A dead unit can therefore remain for a fraction of a second, which I accept: the figures are already allowed to be that old, and a check on every frame would buy little. Subscribing to a death event would be quicker, but it would bring in unsubscribing and would miss objects destroyed by other means.

Tests should go through the transitions, since a single selection on a fresh panel passes even now. One selects an entity with hitpoints and then one with neither component, and expects an empty label. Another goes from an entity with an icon to one without, and checks the sprite, _MainTexture and _Color. A third destroys the selected entity, lets the refresh interval pass, and expects the same state as SetEntity(null). A fourth keeps capacity ahead of hitpoints when both components exist.

@@ -4,7 +4,9 @@
  * to the attribute panel. SetEntity looks up the entity's components once and caches them. Update
  * then reads those cached components to refresh the texts, throttled to about three times a
  * second. Passing null clears the texts and portrait and hides the experience and attribute
- * sections. SetEntity zeroes the throttle timestamp and calls Update itself, so a newly selected
+ * sections; Update does the same once the shown entity has been destroyed. An entity without an
+ * icon gets a blank portrait, and one without hitpoints or capacity gets an empty text.
+ * SetEntity zeroes the throttle timestamp and calls Update itself, so a newly selected
  * entity shows at once instead of waiting for the next interval.
  */
 using Entities;
@@ -95,26 +97,7 @@
 
             if (entity == null)
             {
-                _loyal = null;
-                _healthy = null;
-                _energized = null;
-                _experienced = null;
-                _heroic = null;
-
-                _heroicAttributes.SetHeroic(null, null);
-                _modifiers.SetEntity(null);
-                _traits.SetEntity(null);
-                _extractive = null;
-
-                _portrait.sprite = null;
-                _title.text = string.Empty;
-                _healthpoints.text = string.Empty;
-                _energy.text = string.Empty;
-
-                // Hides the parent of the experience bar, taking the level and progress texts that
-                // sit with it out of view.
-                _experiencedProgress.transform.parent.gameObject.SetActive(false);
-                _heroicAttributes.gameObject.SetActive(false);
+                Clear();
 
                 return;
             }
@@ -138,18 +121,8 @@
             _modifiers.SetEntity(entity);
             _traits.SetEntity(entity);
 
-            // The icon is always looked up for Race.Order, whatever the entity's own race; with no
-            // icon the sprite becomes null and the material is left as it was.
-            Configuration.Icon icon = _entity.Icon.GetIcon(Assemblies.Common.Enums.Race.Order);
-            _portrait.sprite = icon?.Sprite;
-            if (icon != null)
-            {
-                _portrait.material.SetTexture("_MainTexture", icon.Sprite.texture);
-                Loyal loyal = _entity.GetComponent<Loyal>();
-                // Tints the portrait with the owner's army color, or gray when the entity has no
-                // Loyal component.
-                _portrait.material.SetColor("_Color", loyal != null ? loyal.GetArmyColor() : Color.gray);
-            }
+            // The icon is always looked up for Race.Order, whatever the entity's own race.
+            ShowPortrait(_entity.Icon.GetIcon(Assemblies.Common.Enums.Race.Order));
 
             _title.text = _entity.Name;
             _experiencedProgress.transform.parent.gameObject.SetActive(_experienced != null);
@@ -159,6 +132,71 @@
             Update();
         }
 
+        /// <summary>
+        /// Puts the panel into its empty state and drops every reference to the entity shown
+        /// before.
+        /// </summary>
+        private void Clear()
+        {
+            // Also dropped here because the reference may belong to a destroyed entity, which
+            // Update would otherwise clear again on every interval.
+            _entity = null;
+
+            _loyal = null;
+            _healthy = null;
+            _energized = null;
+            _experienced = null;
+            _heroic = null;
+            _extractive = null;
+
+            _heroicAttributes.SetHeroic(null, null);
+            _modifiers.SetEntity(null);
+            _traits.SetEntity(null);
+
+            ClearPortrait();
+            _title.text = string.Empty;
+            _healthpoints.text = string.Empty;
+            _energy.text = string.Empty;
+
+            // Hides the parent of the experience bar, taking the level and progress texts that
+            // sit with it out of view.
+            _experiencedProgress.transform.parent.gameObject.SetActive(false);
+            _heroicAttributes.gameObject.SetActive(false);
+        }
+
+        private void ShowPortrait(Configuration.Icon icon)
+        {
+            if (icon == null)
+            {
+                ClearPortrait();
+                return;
+            }
+
+            _portrait.sprite = icon.Sprite;
+            _portrait.material.SetTexture("_MainTexture", icon.Sprite.texture);
+
+            // Tints the portrait with the owner's army color, or gray when the entity has no
+            // Loyal component.
+            _portrait.material.SetColor("_Color", _loyal != null ? _loyal.GetArmyColor() : Color.gray);
+        }
+
+        /// <summary>
+        /// Blanks the sprite together with the texture and tint the material holds, so nothing of
+        /// the previous entity's portrait remains.
+        /// </summary>
+        private void ClearPortrait()
+        {
+            // Without a sprite no portrait is shown, so the material has nothing to give up.
+            if (_portrait.sprite == null)
+            {
+                return;
+            }
+
+            _portrait.sprite = null;
+            _portrait.material.SetTexture("_MainTexture", null);
+            _portrait.material.SetColor("_Color", Color.gray);
+        }
+
         private void Update()
         {
             if (Time.time < _nextUpdateTimestamp)
@@ -172,6 +210,13 @@
 
             if (_entity == null)
             {
+                // A destroyed entity compares equal to null while its reference is still held; its
+                // last readings must not stay on the panel.
+                if (!ReferenceEquals(_entity, null))
+                {
+                    SetEntity(null);
+                }
+
                 return;
             }
 
@@ -183,15 +228,19 @@
             }
 
             // Extractive takes precedence: an entity with both Healthy and Extractive shows its
-            // capacity, not its hitpoints.
-            if (_healthy != null && _extractive == null)
+            // capacity, not its hitpoints. With neither, the text is emptied so that it does not
+            // keep the figures of the entity selected before.
+            if (_extractive != null)
+            {
+                _healthpoints.text = $"{_extractive.Capacity}";
+            }
+            else if (_healthy != null)
             {
                 _healthpoints.text = $"{_healthy.CurrentHitpoints}/{_healthy.MaxHitpoints}";
             }
-
-            if (_extractive != null)
-            {
-                _healthpoints.text = $"{_extractive.Capacity}";
+            else
+            {
+                _healthpoints.text = string.Empty;
             }
 
             if (_energized != null)
